A sea chart shard tells the player that no islet is left to find even when many uncharted islets remain. The server only ever answers with the nearest eight islets of the right band. Once those eight are pinned on the minimap, every shard reports none and is kept, so the farther islets can never be charted.

A shard should keep looking past the nearest eight, still nearest first and still within the same band rule, until it finds an unpinned islet or the server runs out. Peers running older builds must keep working as they do today.

Today `Use` writes only the player's position into a `ZPackage` and sends it to the server over `RequestRpc`. `OnRequest` builds the pool of unplaced islets, keeps the in-band ones when there are any, and sorts them by distance from that position. It then writes `Mathf.Min(Candidates, pool.Count)` positions, with `Candidates` being 8. `OnAnswer` walks those positions and skips any for which `HasPin` finds a minimap pin within `PinnedRadius`. It spends a shard on the first one left, and if none is left it shows `$iov_seachart_none`.

The cause is that the server's cap on the answer is also a cap on the whole search. The closing comment in `OnAnswer` says it is reached when every islet is already pinned. In truth it is reached when the nearest eight are pinned. Take a player whose band holds 20 unplaced islets and who has pinned the 8 nearest. Today the server sends those 8, all 8 are skipped, and the player reads "none" while 12 uncharted islets sit in the pool. The more the player charts near home, the sooner the shard stops working for good.

The code suggests three ways out. The first is to drop the cap and send the whole pool. The answer format already starts with a count, so that would not break older clients. But it ships hundreds of positions for every use, when the first page nearly always holds the winner. The second is to have the client send its pinned positions, but that is also unbounded and duplicates what `HasPin` already checks locally. I prefer paging. The client asks for a page that starts at an offset. The server answers with at most `Candidates` islets from that offset. When a whole page is pinned, the client asks for the next one. Most uses still cost one round trip of eight positions, and only a heavily charted area walks further.

The harder constraint is that servers and clients may run different builds, and the request and answer layouts are a wire format I must not break. `ZPackage` reads sequentially, so trailing data is harmless to a reader that stops early. The request therefore keeps the position first and appends an offset and a search number. An older server reads the position, ignores the rest and answers with the first page exactly as now. On the server, a small `HasMore` check compares `GetPos()` with `Size()` to see whether the request carries the extra fields. If it does not, it is an older client: the server uses offset 0, writes no trailer and sends exactly what it sends today. If it does, the server appends the search number, the offset it actually used and the pool size after the positions. The client uses the same check on the answer. With no trailer, it knows the server cannot page and falls back to today's "none".

Paging needs a stable order between requests, so I keep the origin of the search in `searchFrom` and ask every page from there. If I resent the player's current position, a player sailing between pages would see the sort order shift under the offset, and islets could be skipped or repeated. The pool can still change between pages, because an islet that gets placed drops out of it and the offsets shift by one. At worst one islet slips past this search and is found by the next use, which is acceptable.

Each search gets a number, `searchId`, bumped in `Use`. The 5-second guard only holds while `waitingSince` is fresh. On a slow server the player can use a shard again before the first answer lands, and then two searches are in flight. Without the number, the stale answer would reset `waitingSince` and might spend a shard or ask for pages on behalf of a search nobody is waiting for. With it, `OnAnswer` drops a trailed answer whose number does not match, and the current search keeps waiting. Answers from an older server carry no number and cannot be filtered, which is no worse than today.

`waitingSince` changes meaning slightly. It is set every time a page is asked for, in the new `AskPage`. It is reset only by an answer that belongs to the current search, and that answer either ends the search or asks again and sets it once more. So a repeat use is dropped while a walk is under way, and it goes through at once after the walk ends. I also cap the walk at `MaxPages` pages of eight, which is 512 islets. A server whose pool shifts on every request can then never keep a client asking forever. Past the cap the player gets "none" as today.

In `OnAnswer` I read the whole answer first: the count, the positions into a list, then the optional trailer. Only after that do I check the search number and reset `waitingSince`. The old code reset `waitingSince` before anything else and returned early when there was no local player or minimap. Reading first lets the stale-answer check come before the reset. Parsing a package without a player is harmless, and the null-player return still follows the reset, as it did.

The loop over the islets keeps its body: the `HasPin` skip, the shard lookup that returns silently when no shard is left, `RemoveOneItem`, `DiscoverLocation` with `Minimap.PinType.Icon3` and `PinName`, the found message, the inventory hide and `ShowLater`. After the loop, the next offset is `start + count`. If the answer was trailed, the page was not empty, the next offset is below `total`, fewer than `MaxPages` pages were asked and `ZRoutedRpc.instance` still exists, the client asks for that page and returns. Otherwise it shows `$iov_seachart_none` and keeps the shard, as now.

On the server, the offset is clamped to at least zero and `start` to at most `pool.Count`, so a stray offset never indexes out of range. The count becomes `Mathf.Min(Candidates, pool.Count - start)`, which is zero past the end. The band rule is untouched: pages walk only the chosen pool, the in-band islets when any exist and otherwise all of them. The debug line stays as it is. I update the header comment, the `Candidates` and `waitingSince` comments and the two comments in `OnRequest` and `OnAnswer` that spoke of "up to eight" and "every islet", since they would now be false.

Back to the example with 20 in-band islets and the 8 nearest pinned. The first answer carries 8 positions and a trailer giving start 0 and total 20. All 8 are pinned, next is 8, which is below 20, so the client asks for offset 8. The server sends islets 8 to 15. The first unpinned one costs a shard and is shown on the map. With only 3 islets, all pinned, the answer holds 3 with total 3, next is 3, which is not below 3, and the player sees "none" as before. An empty pool gives count 0 and "none" on the first answer.

Other features that reach the server through `ServerPeer` and check pins with `HasPin` are unaffected, because neither helper changes. They probably use their own RPC names, so they never see the new trailer. Older peers in either role still see the same bytes in the same order they read today.

A test should pin down the server slicing: offset 0, 8 and past the end against pools of 0, 3 and 20. It should confirm that an untrailed request gets an untrailed answer identical to today's. On the client, it should check that an untrailed answer with everything pinned reports none without asking again. It should also check that a trailed answer with a foreign search number leaves `waitingSince` alone, and that the walk stops at `MaxPages`.

@@ -3,9 +3,11 @@
  * sea-chart shard that asks the server for islets and pins one on the minimap. Say and SayIfQuiet
  * feed a static queue that a single Speak coroutine drains, and lines longer than 4.5 seconds are
  * faded by hand through reflected HUD fields. Using a shard is caught by a Harmony prefix and
- * sends the player's position to the server in a routed RPC. The server replies with up to eight
- * islets sorted by distance, and the client spends one shard on the first islet that is not pinned
- * yet. Both RPC handlers are registered in a Game.Start postfix.
+ * sends the player's position to the server in a routed RPC. The server replies with a page of up
+ * to eight islets sorted by distance, and the client spends one shard on the first islet that is
+ * not pinned yet. When every islet on a page is pinned, the client asks for the next page from the
+ * same spot until it finds one or the server has no more. Both RPC handlers are registered in a
+ * Game.Start postfix.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -154,7 +156,15 @@
 
         private const string RequestRpc = "IoV_SeaChartRequest";
         private const string AnswerRpc = "IoV_SeaChartAnswer";
+        /// <summary>
+        /// The most islets one answer carries; a search that needs more asks for further pages.
+        /// </summary>
         private const int Candidates = 8;
+        /// <summary>
+        /// The most pages one use of a shard walks through, so a search cannot go on for ever if
+        /// the server's pool keeps changing under it.
+        /// </summary>
+        private const int MaxPages = 64;
         /// <summary>
         /// An islet with a minimap pin within 60 units counts as already charted.
         /// </summary>
@@ -172,8 +182,20 @@
             AccessTools.Method(typeof(Minimap), "GetClosestPin",
                 new[] { typeof(Vector3), typeof(float), typeof(bool) });
         // The server answers with several islets so the asker can pick one that is not pinned yet.
-        // A shard used again within a few seconds of asking is ignored until the answer comes.
+        // A shard used again within a few seconds of asking is ignored until the answer comes;
+        // every further page asked for renews this time.
         private static float waitingSince = -100f;
+        /// <summary>
+        /// The spot the current search started from. Every page is asked for from here, so the
+        /// server sorts the same way each time even if the player has moved since.
+        /// </summary>
+        private static Vector3 searchFrom;
+        /// <summary>
+        /// Numbers each search; an answer carrying another number belongs to an older search and
+        /// is ignored.
+        /// </summary>
+        private static int searchId;
+        private static int pagesAsked;
 
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         private static class UsePatch
@@ -240,21 +262,56 @@
 
         private static void Use()
         {
-            // A repeat use within 5 seconds is dropped, while an answer resets waitingSince so the
-            // next use goes through at once.
+            // A repeat use within 5 seconds is dropped, while an answer that ends the search resets
+            // waitingSince so the next use goes through at once.
             if (Time.time - waitingSince < 5f || ZRoutedRpc.instance == null)
                 return;
+            searchFrom = Player.m_localPlayer.transform.position;
+            searchId++;
+            pagesAsked = 0;
+            AskPage(0);
+        }
+
+        /// <summary>
+        /// Asks the server for the page of islets that starts at offset, counted from the nearest.
+        /// The offset and the search number follow the position in the request; a server that does
+        /// not know them reads only the position and answers with the first page.
+        /// </summary>
+        private static void AskPage(int offset)
+        {
             waitingSince = Time.time;
+            pagesAsked++;
             ZPackage request = new ZPackage();
-            request.Write(Player.m_localPlayer.transform.position);
+            request.Write(searchFrom);
+            request.Write(offset);
+            request.Write(searchId);
             ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer(), RequestRpc, new object[] { request });
         }
 
+        /// <summary>
+        /// Whether the package still holds unread data, which tells a peer that the other side
+        /// wrote the paging fields after the ones every version writes.
+        /// </summary>
+        private static bool HasMore(ZPackage package)
+        {
+            return package.GetPos() < package.Size();
+        }
+
         private static void OnRequest(long sender, ZPackage request)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZoneSystem.instance == null)
                 return;
             Vector3 from = request.ReadVector3();
+            // Newer clients follow the position with the offset of the page they want and the
+            // number of their search; older ones send only the position and get the first page.
+            bool paged = HasMore(request);
+            int offset = 0;
+            int search = 0;
+            if (paged)
+            {
+                offset = Mathf.Max(0, request.ReadInt());
+                search = request.ReadInt();
+            }
             Vector2 flat = new Vector2(from.x, from.z);
 
             // Islets of the asker's band or above come first; only when there are none do the others count.
@@ -277,12 +334,23 @@
             { return Commands.Distance(a, from).CompareTo(Commands.Distance(b, from)); });
 
             ZPackage answer = new ZPackage();
-            // The count is capped at eight and is zero when nothing qualifies, which makes the
-            // client report none.
-            int count = Mathf.Min(Candidates, pool.Count);
+            // The page holds at most eight islets starting at the offset, nearest first, and is
+            // empty when nothing qualifies or the offset is past the end, which makes the client
+            // report none.
+            int start = Mathf.Min(offset, pool.Count);
+            int count = Mathf.Min(Candidates, pool.Count - start);
             answer.Write(count);
             for (int i = 0; i < count; i++)
-                answer.Write(pool[i].m_position);
+                answer.Write(pool[start + i].m_position);
+            // A paging client also gets back its search number, the offset used and the size of the
+            // whole pool, so it can tell whether another page is worth asking for. Older clients
+            // send no offset, get none of these and read the answer as before.
+            if (paged)
+            {
+                answer.Write(search);
+                answer.Write(start);
+                answer.Write(pool.Count);
+            }
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, AnswerRpc, new object[] { answer });
             Plugin.Debug("Sea chart: sent " + count + " islets to " + sender);
         }
@@ -310,17 +378,32 @@
 
         private static void OnAnswer(long sender, ZPackage answer)
         {
+            // Reads the count and then the positions in the order OnRequest wrote them, nearest
+            // first, and after them the paging fields when the server wrote any.
+            int count = answer.ReadInt();
+            List<Vector3> islets = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+                islets.Add(answer.ReadVector3());
+            bool paged = HasMore(answer);
+            int start = 0;
+            int total = 0;
+            if (paged)
+            {
+                int search = answer.ReadInt();
+                start = answer.ReadInt();
+                total = answer.ReadInt();
+                // An answer to an older search is dropped, and the current one keeps waiting.
+                if (search != searchId)
+                    return;
+            }
+
             waitingSince = -100f;
             Player player = Player.m_localPlayer;
             if (player == null || Minimap.instance == null)
                 return;
 
-            // Reads the count and then the positions in the order OnRequest wrote them, nearest
-            // first.
-            int count = answer.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                Vector3 islet = answer.ReadVector3();
+            foreach (Vector3 islet in islets)
+            {
                 if (HasPin(islet))
                     continue; // already on the chart
                 ItemDrop.ItemData shard = player.GetInventory().GetItem(Token);
@@ -336,7 +419,16 @@
                 Plugin.Instance.StartCoroutine(ShowLater(islet));
                 return;
             }
-            // Reached when every islet is already pinned or none was sent; the shard is kept.
+            // Every islet on this page is already pinned or none was sent. A server that pages and
+            // has more islets past this page is asked for the next one from the same spot.
+            int next = start + count;
+            if (paged && count > 0 && next < total && pagesAsked < MaxPages && ZRoutedRpc.instance != null)
+            {
+                AskPage(next);
+                return;
+            }
+            // Reached when every islet the server has is already pinned, none was sent, the server
+            // cannot page or the page limit is reached; the shard is kept.
             player.Message(MessageHud.MessageType.Center, "$iov_seachart_none");
         }
 
